The about box promises that PLS links can be opened, but only local files actually work. When a browser hands the program a playlist's web address, the argument goes straight to a file reader. That fails, and the user gets the generic "Application error" box asking them to report a bug. A file:// address fails the same way.

Wanted: an http or https playlist address is fetched and scanned exactly like a local file, and a file:// address is read from its local path. Ordinary paths must behave as they do now. A failed download should get its own clear message, not the bug-report box.

Right now `Main` takes `args[0]`, calls it `filename` and passes it to `new StreamReader(filename)`. Everything after that works on lines: find the first line that starts with `file1=` in any case, split once on `=`, and start wmplayer.exe with the quoted value. The scan does not care where the text came from. Only the way the reader is opened ties the program to the local file system.

That tie is the gap. The about text says the program converts "PLS links or files", and the comment above the branch says "Open PLS file passed via command line". When a browser or shell registration passes a web address, `StreamReader` gets a string like "http:" followed by a host and path. It probably throws an exception about an unsupported path format. The outer `catch (Exception ex)` logs it and shows "Application error ... Please report the error here", so a normal use of the program looks like a crash.

The fix belongs at the one place where the reader is created. I want a small `openPlaylist` helper that returns a `TextReader`. The `using` block in `Main` then declares `TextReader sr` instead of `StreamReader sr`. `ReadLine` is defined on `TextReader`, so the scan loop and the `plsFound` logic stay as they are. The variable becomes `source`, because it is no longer always a file name.

For remote addresses I can either download the text as a string or download the bytes and read them through the same kind of reader a local file gets. I choose bytes. `WebClient.DownloadString` decodes using the response charset, or else a byte order mark, or else the client's `Encoding`, which defaults to the system code page. A local `StreamReader` assumes UTF-8 and honours a byte order mark. If I wrap the downloaded bytes in a `MemoryStream` and read them with `new StreamReader(...)`, the same playlist decodes the same way whether it is saved to disk or fetched. That matters because the value after `file1=` is passed to the player unchanged apart from quote stripping.

The download itself goes in a separate `downloadPlaylist` method, placed after `log`. It logs the address being fetched, uses `WebClient`, and sets a User-Agent header with the product name and `Application.ProductVersion`. Some streaming servers refuse requests that have none. `WebClient` follows redirects and uses the default proxy settings, which is what a user clicking a link expects. These calls need `using System.Net;`, which is new to the file. `HttpRequestHeader` also comes from that namespace.

Deciding which arguments are remote needs care. `Uri.TryCreate(source, UriKind.Absolute, out uri)` also succeeds for a plain Windows path such as one starting with a drive letter, and gives it the file scheme. So I test `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` explicitly. `Uri` lowercases the scheme, so an upper-case "HTTP:" prefix still matches.

For file addresses I only switch to `uri.LocalPath` when the argument literally starts with "file:", compared without regard to case. If I used `uri.IsFile` alone, every absolute plain path would go through `Uri` and come back as `LocalPath`. Characters such as `#` or percent signs in a file name could then be read as URI syntax and change the path that gets opened. With the prefix check, a drive-letter path, a UNC path or a relative path all end in the final `new StreamReader(source)`, exactly as today. Any other scheme, such as ftp, also lands there and fails as it does now. I am not widening the set of supported sources beyond what the task asks for.

Failed downloads need their own handling. An unreachable host, a DNS failure, a 404 or a refused connection all raise `WebException` from `DownloadData`. Without a change, that falls into the generic catch and shows the bug-report box. That box is wrong here, because nothing is broken in the program. I add a `catch (WebException ex)` before `catch (Exception ex)`. It still writes `ex.ToString()` through `log`, so nothing is lost from the log file. It shows a "Download error" box with the exception's short message instead of the full stack trace. Nothing else inside the try raises `WebException`: file reading and `Process.Start` throw other types. So the generic catch keeps exactly the cases it has today.

The file header comment and the comment above the argument branch describe only the local path, so both need updating. The header now says the argument may be a local path, a file:// address, or an http/https address that is downloaded first. It also says a failed download is logged and reported in its own box. The other behaviour described there, the file1 match and the about box, does not change.

Take an http address handed over by a browser as an example. Today `StreamReader` rejects it, `log` records the exception text, and the user sees "Application error". With the change, `log` first records "Downloading" plus the absolute address. If the server returns a playlist with a line "File1=" followed by a stream address, that line matches and wmplayer.exe starts with the quoted stream address. If the server returns 404, the user sees "Download error" followed by the server's status message. If the server returns an HTML page with status 200, no line matches and the existing "Playlist error" box appears, which is the honest result.

A second example is a file:// address pointing at a playlist on drive C. Today it fails in `StreamReader` like the http case. With the change, `LocalPath` turns it into the ordinary drive path, and the file is read exactly as if that path had been passed. A plain drive path such as the one Explorer passes on a double-click skips both branches, and `new StreamReader(source)` behaves as it does now.

Tests should cover four things. An http and an https argument both reach the download path. A plain path containing `#` or `%` is opened unchanged and is not reinterpreted as a URI. A file: prefix in either case maps to the local path. A UTF-8 playlist with and without a BOM gives the same `file1` value from disk and from a download. The error routing is worth a test too: a `WebException` produces the download message and a log entry, and an exception from a missing local file still produces "Application error".

@@ -1,11 +1,13 @@
 /*
- * Takes a playlist path from the first command-line argument, scans it line by line for the first
+ * Takes a playlist from the first command-line argument, either a local path (or file:// address)
+ * or an http/https address whose content is downloaded first, scans it line by line for the first
  * entry whose key is file1 in any letter case, and starts wmplayer.exe with that entry's value as
- * its quoted argument. With no argument an about box is shown instead. A missing entry and any
- * exception are each written through log and reported in a message box.
+ * its quoted argument. With no argument an about box is shown instead. A missing entry, a failed
+ * download and any other exception are each written through log and reported in a message box.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Talvebex.Dorvelia.Wrote.This
@@ -20,11 +22,11 @@
             bool plsFound = false;
             try
             {
-                // Open PLS file passed via command line
+                // Open PLS file or link passed via command line
                 if (args.GetUpperBound(0) > -1)
                 {
-                    string filename = args[0];
-                    using (StreamReader sr = new StreamReader(filename))
+                    string source = args[0];
+                    using (TextReader sr = openPlaylist(source))
                     {
                         string line;
                         while ((line = sr.ReadLine()) != null)
@@ -59,6 +61,12 @@
                         "Written by Talvebex Dorvelia\nhttp://blog.example/author", "Open PLS In WMP");
                 }
             }
+            catch (WebException ex)
+            {
+                log(ex.ToString());
+                MessageBox.Show("Download error\nThe playlist could not be downloaded. OpenPlsInWMP is unable to play this link.\n\n" +
+                    ex.Message, "Open PLS In WMP");
+            }
             catch (Exception ex)
             {
                 log(ex.ToString());
@@ -67,6 +75,34 @@
                 "Include this information in your error report:\n\n" +
                     ex.ToString(), "Open PLS In WMP");
             }            
+        }
+
+        /// <summary>
+        /// Opens the playlist named by the command-line argument. An http or https address is
+        /// downloaded in full and read from memory, an argument starting with file: is read from
+        /// its local path, and anything else is opened as a file path exactly as given. Downloaded
+        /// bytes are decoded like a local file: a byte order mark is honoured, UTF-8 otherwise.
+        /// </summary>
+        static TextReader openPlaylist(string source)
+        {
+            Uri uri;
+            if (Uri.TryCreate(source, UriKind.Absolute, out uri))
+            {
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                {
+                    byte[] data = downloadPlaylist(uri);
+                    return new StreamReader(new MemoryStream(data));
+                }
+
+                // Only explicit file: addresses are converted, so plain paths containing
+                // characters such as # or % are never reinterpreted as URI syntax.
+                if (uri.IsFile && source.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new StreamReader(uri.LocalPath);
+                }
+            }
+
+            return new StreamReader(source);
         }
 
         /// <summary>
@@ -101,5 +137,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Fetches a remote playlist using the default proxy settings and following redirects.
+        /// Network and HTTP failures surface as WebException so Main can report them separately.
+        /// </summary>
+        static byte[] downloadPlaylist(Uri uri)
+        {
+            log("Downloading " + uri.AbsoluteUri);
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers[HttpRequestHeader.UserAgent] = "OpenPlsInWMP/" + Application.ProductVersion;
+                return wc.DownloadData(uri);
+            }
+        }
     }
 }
